Several tests of the view controller fail without saying why. When the remote-control server never accepts a connection, sends its replies wrongly or does not split the messages, the test ends in a complaint about an unconnected client, a plain timeout or a bare false, and the text that did arrive is lost. The tests that reach private members fail with a null reference if such a member is renamed, and errors raised inside the audit restore come back wrapped. Each failure should state its real cause and the data at hand. What counts as a pass must stay exactly the same.

These tests check the right things, but several of them throw away the evidence at the moment they fail. I want to keep every condition for passing as it is and change only what a failing run tells the person reading it. Two groups need this: the test that talks to the TCP server over a socket, and the two tests that use reflection to reach a private method and a private field.

The connection comes first. The loop tries up to 50 times, sleeps 100 ms after every SocketException and discards the exception. If the last attempt also fails, control simply falls through to `client.GetStream()`, which throws an InvalidOperationException because the socket is not connected. That is a consequence, not the cause. A refused connection and some other socket error look identical by then, and the port that was tried is not mentioned.

I keep the loop with its count and its pause, remember the most recent SocketException, and check `client.Connected` as the first thing inside the `using` block. If there is no connection, the test throws an InvalidOperationException that names the port and carries the socket error as its inner exception. Having the check inside the block means the client is disposed on that path too. I prefer an exception to an assertion here because an assertion takes only a text, while the inner exception keeps the error code and the stack.

It would also be possible to let the last attempt's exception escape the loop. That needs a special case for the final attempt in the catch, and the resulting error still says nothing about what was being attempted. Remembering the error is simpler. If an attempt returned without an exception and yet left the client unconnected, the inner exception would be null, which the constructor accepts.

Next is the wait for two messages. `Assert.True(twoMessages.Wait(5000))` reports only that true was expected and false was found. Yet the list `received` holds exactly what is needed to tell a silent server from one that does not split its input. Take a server that treats the whole write as one message: the list holds one entry, "ND", the end-of-text character and "IT37.5" run together. Today the run fails with the bare false. With the new message it says 1 of 2, followed by that entry in quotes with the separator shown as <ETX>, and the fault is plain at once.

To build that message I have to read the list while the handler might still be adding to it, since after a timeout nothing guarantees that the server has gone quiet. So I copy the list under the same lock the handler uses and build both the message and the comparison from the copy. The comparison with "ND" and "IT37.5" remains and is as strict as before. The lock is held only for the copy, so the handler is not kept waiting during an assertion.

The reply loop has a more awkward weakness. It runs until the accumulated text equals two Q replies with their terminators, so a wrong answer never ends it. Suppose the server sends Q, 0x03, R, 0x03. Those four characters do not match, so the loop reads again, and with a read timeout of 5000 ms it most likely ends in an IOException about the read. The wrong letter, which is the whole finding, appears nowhere.

I let the loop run until as many characters have arrived as are expected, and then compare the text with Assert.Equal. The same input now stops at four characters and the assertion shows both strings, without waiting for the timeout. The set of passing inputs does not change: the old loop could only leave normally with the exact text, and the new one still has to produce the exact text after its last read. Surplus characters arriving in that read make the comparison fail, where before they led to another read.

Two other endings need words of their own. If the server omits the terminators and sends only QQ, two characters are in hand, the next read times out, and today's exception does not mention them. I catch the IOException and throw a new one that quotes what was received and keeps the original inside. If the connection closes early, the read returns 0; the present check reports merely that the value should not be 0, and the new one says the server closed the connection and after which text. Both remain failures.

Because 0x03 is a control character, it would be invisible or garbled in many test logs. A small helper puts text in quotes and writes that character as <ETX>, and it serves the messages I compose myself. I do not apply it to the values passed to Assert.Equal, because there the comparison should be on the raw text. An empty reply shows as an empty pair of quotes, which is clearer than a sentence that stops short.

Then the reflection. `GetMethod("SetAuditData", ...)` and `GetField("mRefreshedReducedData", ...)` return null when the name or the binding no longer fits, and the chained call then fails with a NullReferenceException. The compiler cannot catch a rename of a private member, so this is the likeliest way for these two tests to break. A MissingMethodException or a MissingFieldException built from the type's full name and the member's name says directly which lookup went wrong.

Calling the method has one further trap: `Invoke` wraps whatever the method throws in a TargetInvocationException, whose own message is generic. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace; a plain `throw error.InnerException` would restart the trace in the helper. Only that wrapper is caught, so an argument list that does not fit the method still surfaces as the framework reports it.

I considered plain assertions such as Assert.NotNull for the two lookups. Both run inside the delegate given to `ProgramDomain.Run`, though, so an exception probably has to be carried from one application domain to another. The framework's missing-member exceptions are serializable, whereas I would have to check that for the assertion library's types. Throwing framework exceptions avoids the question. How `ProgramDomain.Run` presents an exception to its caller still has to be checked, but that applies to any error raised there, today's included.

No production code takes part in this and there is no new test to add, since the tests themselves are the subject. What should hold afterwards is that a run against a correct server passes on the same terms: both messages in order, both replies with their terminators, and the same port from `GetPort()`. To see the new messages I would temporarily misspell a member name, or expect a different reply letter, and read the result. Two framework namespaces are needed, System.IO for the IOException and System.Runtime.ExceptionServices for the rethrow.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
@@ -60,6 +62,49 @@
             }
         }
 
+        /// <summary>
+        /// Quotes text from the connection for a failure message and makes the end-of-text
+        /// character visible.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\u0003", "<ETX>") + "\"";
+        }
+
+        /// <summary>
+        /// Calls a private static method. A missing method is reported by name, and an error
+        /// raised by the method itself comes out unwrapped. This runs inside ProgramDomain.Run, so
+        /// it throws framework exceptions, which are serializable, instead of using Assert.
+        /// </summary>
+        private static void InvokePrivateStatic(Type type, string name, params object[] arguments)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+
+            try
+            {
+                method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException error)
+            {
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Sets a private instance field that the given type declares. A missing field is reported
+        /// by name, with a framework exception for the same reason as above.
+        /// </summary>
+        private static void SetPrivateField(Type type, object target, string name, object value)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+
+            field.SetValue(target, value);
+        }
+
         [Fact]
         public void AutomationCommandRunsByNameAndUnknownNamesGiveNull()
         {
@@ -111,16 +156,24 @@
             using (var server = TCPServer.StartNewTCPServer(port, handler))
             {
                 var client = new TcpClient();
+                SocketException lastError = null;
                 // The server may not be listening yet, so the connection is retried up to 50
-                // times, 100 ms apart.
+                // times, 100 ms apart. The last error is kept to explain a final failure.
                 for (int attempt = 0; !client.Connected && attempt < 50; attempt++)
                 {
                     try { client.Connect(IPAddress.Loopback, port); }
-                    catch (SocketException) { Thread.Sleep(100); }
+                    catch (SocketException error)
+                    {
+                        lastError = error;
+                        Thread.Sleep(100);
+                    }
                 }
 
                 using (client)
                 {
+                    if (!client.Connected)
+                        throw new InvalidOperationException("No connection to the server on port " + port + ".", lastError);
+
                     NetworkStream stream = client.GetStream();
                     // A read timeout keeps a missing reply from hanging the test.
                     stream.ReadTimeout = 5000;
@@ -129,19 +182,34 @@
                     byte[] request = Encoding.ASCII.GetBytes("ND\u0003IT37.5\u0003");
                     stream.Write(request, 0, request.Length);
 
-                    Assert.True(twoMessages.Wait(5000));
-                    Assert.Equal(new[] { "ND", "IT37.5" }, received);
-
+                    bool bothArrived = twoMessages.Wait(5000);
+                    // After a timeout the handler may still be adding, so a copy is examined.
+                    string[] messages;
+                    lock (received)
+                        messages = received.ToArray();
+                    Assert.True(bothArrived, "Messages received within 5 seconds: " + messages.Length + " of 2 ("
+                        + string.Join(", ", messages.Select(message => Quote(message))) + ").");
+                    Assert.Equal(new[] { "ND", "IT37.5" }, messages);
+
+                    // Each reply is a Q with its 0x03 terminator appended by the server.
+                    const string expectedReplies = "Q\u0003Q\u0003";
                     var reply = new StringBuilder();
                     var buffer = new byte[64];
-                    // Reads until both replies have arrived, each a Q with its 0x03 terminator
-                    // appended by the server. A read of 0 bytes means the connection closed early.
-                    while (reply.ToString() != "Q\u0003Q\u0003")
+                    // Reads as many characters as both replies have and compares them afterwards,
+                    // so that a wrong reply is shown instead of ending in a read timeout.
+                    while (reply.Length < expectedReplies.Length)
                     {
-                        int read = stream.Read(buffer, 0, buffer.Length);
-                        Assert.NotEqual(0, read);
+                        int read;
+                        try { read = stream.Read(buffer, 0, buffer.Length); }
+                        catch (IOException error)
+                        {
+                            throw new IOException("Reading the replies failed after receiving " + Quote(reply.ToString()) + ".", error);
+                        }
+                        // A read of 0 bytes means the connection closed early.
+                        Assert.True(read != 0, "The server closed the connection after sending " + Quote(reply.ToString()) + ".");
                         reply.Append(Encoding.ASCII.GetString(buffer, 0, read));
                     }
+                    Assert.Equal(expectedReplies, reply.ToString());
                     Assert.Equal(port, server.GetPort());
                 }
             }
@@ -237,7 +305,7 @@
                 // SetAuditData is private and static, so it is called through reflection. The
                 // document's audit data is keyed by the id the fake returns, doc-1, and the legacy
                 // note is expected before the serialized entries.
-                typeof(SerializableDocument).GetMethod("SetAuditData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { data, document.Object });
+                InvokePrivateStatic(typeof(SerializableDocument), "SetAuditData", data, document.Object);
                 return string.Join("|", document.Object.AuditData["doc-1"].Select(audit => audit.Note));
             }, PluginManagerTests.ProgramFolder);
 
@@ -253,8 +321,8 @@
                 // Sets up a plate of 2 rows and 3 columns whose reduced data is written straight
                 // into the private field that the graph collections read.
                 clone.CurrentReaderSettings = new Fake<ReaderSettingsBase>().Answer("get_PlateNumberOfRows", 2).Answer("get_PlateNumberOfColumns", 3).Object;
-                typeof(PlateOrCuvetteSetSection).GetField("mRefreshedReducedData", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(clone, new[] { new[] { "11", "12", "13" }, new[] { "21", "22", "23" } });
+                SetPrivateField(typeof(PlateOrCuvetteSetSection), clone, "mRefreshedReducedData",
+                    new[] { new[] { "11", "12", "13" }, new[] { "21", "22", "23" } });
                 return new[] { clone.GetRowsCollection(), clone.GetColumnsCollection(), clone.GetValuesCollection() };
             }, null);
 
